BindDelegateFields only fills the public fields of the type it is given. A static delegate field declared internal or private is passed over without any sign and stays null until something invokes it. Callers need a way to ask, per call, for the type's non-public static delegate fields to be filled along with the public ones, using the same field-to-method pairing. Non-public fields that are constants or are not declared as the delegate type must be left alone. The existing one-argument call has to keep binding public fields only, exactly as it does today.

BindDelegateFields takes a TypeDef row number, adds 33554432 to turn it into a full token, resolves the type and walks whatever type.GetFields() returns. The parameterless GetFields only reports public members, so visibility alone decides whether a field takes part in binding. Nothing in the loop ever learns that other fields exist, which means an internal or private delegate field is neither filled nor reported. The first hint is a null reference when somebody invokes it, far away from the binding step that skipped it.

Take a type at row 5, so the token is 0x02000005, with a public static field 0x04000007 and an internal static field 0x04000008, both declared as the delegate type itself. Today fields has one element. The public field is paired with 0x0A000007 as the comment in the loop describes, and the internal one stays null. With the non-public option on, the array has two elements, and 0x04000008 is paired with 0x0A000008 by the same arithmetic. With the option off, the array still has one element.

I want this to be a choice made per call, not a wider default. If every call suddenly included non-public fields, a type that binds cleanly now could start failing because a private field's row has no matching method reference, or one with the wrong signature. So the one-argument method stays and forwards with false, and a two-argument overload carries the work. In the false case it evaluates the same type.GetFields() expression as before, so the set of fields does not change for existing calls.

The other route would be to pass one combined set of binding flags covering public, non-public, instance and static. I reject it because a delegate type inherits from the framework's delegate base classes, and those have non-public instance fields of their own. Asking for non-public instance members risks pulling that internal state into the loop, and writing to it would be wrong. Instead I start from the public list exactly as GetFields() gives it and append only non-public static fields declared on the type itself. DeclaredOnly states that limit outright.

Non-public fields also need a filter that the public ones do not get. A private static field is more likely to be bookkeeping than a slot to fill: a counter, a flag, a lock object. Suppose the same type also has an internal static int at 0x04000009. Without a check it would be paired with 0x0A000009, an unrelated method reference or no row at all, and the bind would go wrong there. With the check, its FieldType is int, not the delegate type, so it never enters the array. I compare for exact equality, since a field typed as object could technically hold the delegate but gives no sign that it is meant to.

Constants are the less obvious case. A literal field counts as static in reflection and can be declared with a delegate type and a null value, so a type comparison alone would let it through. It has no storage, and SetValue refuses it. The check therefore tests IsLiteral first. Read-only static fields are not filtered: they do have storage, and whether reflection may write them depends on the runtime and on whether the type is already initialised. Skipping them silently would bring back the very problem I am solving.

I deliberately do not apply that filter to public fields. Today a public field of the wrong type goes into the loop like any other, and quietly dropping it would change the outcome for present callers. The same goes for public instance fields, which GetFields() also returns. Keeping the public list untouched in both modes means that turning the option on only ever adds fields, which is easy to explain and to rely on.

Building the combined list needs a growable collection, so System.Collections.Generic comes in as an import, and the description at the top of the file gets a sentence about the option, since it speaks of public fields only. Another class of the same name elsewhere in the program has its own helpers for these steps, and it is unaffected. One thing still to check is whether anything looks the binder method up by bare name through reflection, because a second overload would make such a lookup ambiguous.

A test needs a module emitted at IL level, because C# does not allow static fields inside a delegate declaration. It should hold one public and one internal delegate slot, an internal int and an internal literal of the delegate type. The one-argument call should leave the internal slot null. The call with true should fill both slots, leave the int at its old value and not throw on the literal. A type with no non-public fields should bind identically in both modes.

@@ -2,10 +2,12 @@
  * Fills static delegate fields by reflection. The static constructor caches the assembly's
  * manifest module, then BindDelegateFields resolves a type from a row number and, for each public
  * field of that type, resolves a method from a token derived from the field's own token and stores
- * a delegate bound to it. The small wrappers around Module, MemberInfo, Delegate and FieldInfo
+ * a delegate bound to it. Callers can ask for the type's non-public static fields of the delegate
+ * type to be filled as well. The small wrappers around Module, MemberInfo, Delegate and FieldInfo
  * calls carry out each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -18,10 +20,19 @@
 	internal static Module manifestModule;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void BindDelegateFields(int typeToken){
+		// Public fields only; non-public ones have to be asked for.
+		BindDelegateFields(typeToken, false);
+	}
+	/// <summary>
+	/// Fills the public fields of the type at the given TypeDef row and, when includeNonPublic is
+	/// true, also its non-public static fields that are declared as the delegate type.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void BindDelegateFields(int typeToken, bool includeNonPublic){
 		// Adding 0x02000000 turns a TypeDef row number into a full token, so 5 becomes 0x02000005;
 		// this type is also the delegate type for every field.
 		Type type = ResolveType(manifestModule, 33554432 + typeToken);
-		FieldInfo[] fields = type.GetFields();
+		FieldInfo[] fields = includeNonPublic ? GetBindableFields(type) : type.GetFields();
 		for (int index = 0; index < fields.Length; index++) {
 			FieldInfo fieldInfo = fields[index];
 			// A field token 0x04000007 plus 0x06000000 gives 0x0A000007, a MemberRef token with
@@ -46,6 +57,22 @@
 	internal static Type ResolveType(object module, int token){
 		return ((Module)module).ResolveType(token);
 	}
+	/// <summary>
+	/// Returns the public fields exactly as GetFields() reports them, followed by the non-public
+	/// static fields that are slots for the delegate type.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static FieldInfo[] GetBindableFields(Type type){
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields());
+		// Static and DeclaredOnly keep the internal state of the delegate base classes out.
+		FieldInfo[] nonPublicFields = type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		for (int index = 0; index < nonPublicFields.Length; index++) {
+			if (IsDelegateSlot(nonPublicFields[index], type)) {
+				fields.Add(nonPublicFields[index]);
+			}
+		}
+		return fields.ToArray();
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetMetadataToken(object member){
 		return ((MemberInfo)member).MetadataToken;
@@ -61,6 +88,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetFieldValue(object field, object target, object value){
 		((FieldInfo)field).SetValue(target, value);
+	}
+	/// <summary>
+	/// Tells whether a non-public field is meant to hold a bound delegate, as opposed to being
+	/// some other private data of the type.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool IsDelegateSlot(object field, Type delegateType){
+		FieldInfo fieldInfo = (FieldInfo)field;
+		// A constant can have the delegate type too, but it has no storage to write to.
+		if (fieldInfo.IsLiteral) {
+			return false;
+		}
+		return fieldInfo.FieldType == delegateType;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool AlwaysTrue(){
